The replay library always lists replays in whatever order the library listing hands back, and nothing on the page lets the player change that. With a growing collection it is hard to find the latest run, the oldest one, the longest one, or the best-ranked ones without scrolling the whole list.

I'd like a control beside the search box that cycles through a few orders: the current order, newest first, oldest first, longest first, and best rank first. It should combine with the search filter. The chosen order should stay in effect while the game is running.

Today Refresh builds its `shown` list by walking `infos` in the order Replay.List returned it, keeping every replay whose `Tags` string contains the trimmed, uppercased filter. The rows are then made in that same order. Nothing in this class ever reorders `infos` or `shown`, so the page order is entirely up to the listing code. A player looking for last night's run, or for their S ranks, has only two options. They can scroll, or they can type something like "S RANK" into the search, which narrows the list but does not order it.

The information needed to order the list is already on each `Replay.Info`. The row draws `i.When` as the date, `i.Length` through `Replay.Clock` as the replay length, and `i.Rank` as the big badge. So the sort needs no new data. It only needs a choice and a place to apply it.

For the choice I want a single button that cycles through named orders. The page has one horizontal strip above the list, where the search box spans `RowW` from x = 360 at y = 164. That strip is the natural home. A dropdown would need new UI machinery the `Ui` helpers do not obviously offer. A button built with `Ui.Button`, with its label refreshed through `Set`, matches how the search box and the tag button already work. I narrow the search box to `RowW - 200f` (1000 units, ending at x = 1360). The sort button then sits at `360f + RowW - 190f` = 1370 with a width of 190, which ends at 1560. That is exactly where the search box used to end, with a 10-unit gap between the two. The `RowW` doc comment says it is the width of the search box, so that comment has to be mended to describe the whole search row.

The button's label is set every frame in Frame, right next to the search box's own `Set` and the `TagButtonText` call. It reads "SORT: " plus the current name. This keeps the text in sync without a separate refresh path. The click handler only has to advance the index modulo the number of names. The index is static, like all other state here, so it survives Close and Show within a session. That is what the task asks for. It is not written anywhere, because nothing in this class persists settings and I do not want to invent a stored format.

The modes are DEFAULT, NEWEST, OLDEST, LONGEST and BEST RANK, with DEFAULT at index 0. I keep index 0 as the untouched listing order on purpose. If the first mode were NEWEST, opening the library would silently reorder it for every player, which the task does not ask for. With DEFAULT first, the initial page looks exactly as it does today until the button is pressed.

The ordering is applied to `shown` right after filtering and before the key is built. This placement matters because of how Refresh decides whether to rebuild. The key is the uppercased filter, a bar, `expanded`, and then a bar and `File` for every shown replay in order. A new order therefore produces a new key and a rebuild, with no extra term in the key. Take three replays a, b and c, listed in that order, with c saved first, a next and b last. With an empty filter and nothing expanded, the key is "||a|b|c" today. Under NEWEST the shown list becomes b, a, c and the key becomes "||b|a|c", so the next Refresh clears and rebuilds the rows. If a mode happens to produce the same order as before, the key does not change and nothing is rebuilt, which is the correct outcome too. The comment above the key says changes in the shown files rebuild. I extend it to say that reordering counts, since that is now the path a sort change relies on. I also update the file's header comment, which lists what triggers a rebuild.

For the sorting itself I use LINQ's `OrderBy` and `OrderByDescending`; `System.Linq` is already imported. They are stable, unlike `List.Sort`. Replays that tie keep their listing order, so two runs of the same rank do not swap places between refreshes. That matters because Refresh recomputes the order every frame. An unstable sort could flip equal entries, change the key, and rebuild the list on every frame, which would also keep cancelling the grow animation. With a stable sort and an unchanged `infos`, the order and key stay fixed. NEWEST and OLDEST sort on `When`, LONGEST sorts descending on `Length`, and DEFAULT returns the filtered list as is.

BEST RANK needs a rank-to-order mapping. `RankColor` knows the letters S, A, B, C, D and P. P probably stands above S, since it gets its own gold accent outside the S-to-D sequence, so I rank the letters P, S, A, B, C, D. Everything else goes after them: empty, "-" or unknown.

There is one trap in that mapping. `string.IndexOf("")` returns 0, so a naive substring lookup would rank unranked runs above P. A multi-letter value such as "SA" would also match at an offset. I therefore accept only single-letter ranks and look up that one char, returning 6 (past D) for anything else. For example, a run with rank "b" uppercases to "B" and gets 3. A run with a null rank gets 6. Under BEST RANK, a list holding a B run, an unranked run and an S run, in that listing order, becomes S, B, unranked.

Search and sort compose without extra work, because the filter narrows first and the order applies to what remains. The empty-state text depends only on counts, so sorting cannot change it. The entrance reveal, the outlines and the per-row try/catch all run over whatever list results, so they need no change. Deleting a replay sets `listedAt` to -100, which re-lists `infos` on the next Frame. The new list is then sorted the same way, so the page stays in the chosen order after a delete.

Since the sort is a per-frame cost, I check its size. For a library of a few hundred replays, ordering a few hundred references by a DateTime or a float each frame is cheap next to building `Tags` strings for each replay, which Refresh already does every frame while the filter is not empty. For BEST RANK, `RankOrder` uppercases one short string per replay. That is no more than `Tags` already does.

A test should pin down a few things. Under DEFAULT the order equals the listing order. NEWEST and OLDEST are exact reverses when all dates differ. Ties under BEST RANK keep listing order. An empty or null rank sorts after D and never first. It should also check that pressing the button wraps from BEST RANK back to DEFAULT. Finally, a second Refresh with unchanged data should not rebuild, meaning the key stays equal. That last check is the one guarding against flicker from an unstable sort.

@@ -3,8 +3,9 @@
  * screenshot, ranks and stats, with buttons to play, delete, or expand a detailed case file. Show
  * builds the canvas on first use and marks the list for a rebuild. Frame runs every frame while
  * the main menu is up: it copies search typing into the filter, re-reads Replay.List every three
- * seconds and calls Refresh, which rebuilds the rows only when the filter, the open row or the
- * matching files change. All state is static and shared: expanded and grow pick the open case file
+ * seconds and calls Refresh, which puts the matching replays in the order the sort button picks
+ * and rebuilds the rows only when the filter, the open row or the matching files or their order
+ * change. All state is static and shared: expanded and grow pick the open case file
  * and its grow animation, pictures caches screenshots per file, and armedFile and armedAt track a
  * pending two-click delete.
  */
@@ -25,8 +26,9 @@
     internal static class Replays
     {
         /// <summary>
-        /// Layout sizes in canvas units. RowW is the width of the search box and the empty-list
-        /// text, and HeadH is the height of a closed row. A row with its case file open is HeadH +
+        /// Layout sizes in canvas units. RowW is the width of the search row (the search box and
+        /// the sort button beside it) and of the empty-list text, and HeadH is the height of a
+        /// closed row. A row with its case file open is HeadH +
         /// CaseH = 417 tall.
         /// </summary>
         private const float RowW = 1200f;
@@ -60,6 +62,13 @@
         private static string grow = "";
         private static UiButton search;
         /// <summary>
+        /// The orders the sort button cycles through, and the index of the one in use. DEFAULT
+        /// keeps the order Replay.List returns. The choice is kept for as long as the game runs.
+        /// </summary>
+        private static readonly string[] SortNames = { "DEFAULT", "NEWEST", "OLDEST", "LONGEST", "BEST RANK" };
+        private static int sortBy;
+        private static UiButton sortButton;
+        /// <summary>
         /// A horizontal black gradient built once in Build and laid over the right half of every
         /// row picture.
         /// </summary>
@@ -212,6 +221,7 @@
                 search.Set(filter.Length > 0 ? Typing.Escape(filter) : "<color=#666666><i>SEARCH...</i></color>");
             }
 
+            sortButton.Set("SORT: " + SortNames[sortBy]);
             TagButtonText();
 
             // The library is listed again every few seconds, and the list rebuilds only when something changed.
@@ -250,7 +260,14 @@
                     // argument. Its callback writes the text back into filter.
                     Typing.Begin(searchOwner, 40, text => filter = text, filter);
                 }
-            }, 360f, 164f, RowW, 30f, TextAlignmentOptions.MidlineLeft, true, 2.2f);
+            }, 360f, 164f, RowW - 200f, 30f, TextAlignmentOptions.MidlineLeft, true, 2.2f);
+
+            // The sort button ends the search row: each click moves on to the next order, wrapping
+            // back to DEFAULT. Frame keeps its text up to date.
+            sortButton = Ui.Button(page, "", 16f, () =>
+            {
+                sortBy = (sortBy + 1) % SortNames.Length;
+            }, 360f + RowW - 190f, 164f, 190f, 30f, TextAlignmentOptions.Center, true, 2.2f);
 
             list = Ui.Scroll(page, 360f, 206f, 1214f, 770f, 10f, out _);
             empty = Ui.Text(page, "", 20f, Ui.Grey, TextAlignmentOptions.Center, 360f, 520f, RowW, 80f);
@@ -310,6 +327,29 @@
             return s.ToString().ToUpperInvariant();
         }
 
+        // The filtered replays in the chosen order. The LINQ sorts are stable, so replays that tie keep their listed
+        // order and the list does not reshuffle - and rebuild - from one frame to the next.
+        private static List<Replay.Info> Sorted(List<Replay.Info> shown)
+        {
+            switch (sortBy)
+            {
+                case 1: return shown.OrderByDescending(i => i.When).ToList();
+                case 2: return shown.OrderBy(i => i.When).ToList();
+                case 3: return shown.OrderByDescending(i => i.Length).ToList();
+                case 4: return shown.OrderBy(i => RankOrder(i.Rank)).ToList();
+                default: return shown;
+            }
+        }
+
+        // A rank's place when sorting best first: P, S, A, B, C, D, then every unranked or unknown rank.
+        private static int RankOrder(string rank)
+        {
+            // Only a single letter is looked up, so an empty rank never matches at index 0.
+            string r = (rank ?? "").ToUpperInvariant();
+            int at = r.Length == 1 ? "PSABCD".IndexOf(r[0]) : -1;
+            return at < 0 ? 6 : at;
+        }
+
         private static void Refresh()
         {
             List<Replay.Info> shown = new List<Replay.Info>();
@@ -325,8 +365,11 @@
                 }
             }
 
+            shown = Sorted(shown);
+
             // The key joins the filter, the open file and each shown file in order, for example
-            // "S|a|a|b". A change in any of these rebuilds the list. A change inside a replay's
+            // "S|a|a|b". A change in any of these rebuilds the list, so a new sort order that
+            // moves the files rebuilds it too. A change inside a replay's
             // info alone leaves the key unchanged, which is why SaveTags clears shownKey itself.
             StringBuilder key = new StringBuilder(words).Append('|').Append(expanded);
             foreach (Replay.Info i in shown)
